Code that holds a survey coordinate as the coclass type cannot reach its easting, northing, height, date or the standard deviations of position and height. Those values answer only after a cast to ISurveyCoordinate, and nothing on the class hints that they exist. These are the figures people most often want from a survey coordinate, so they should be readable and writable directly on the class under the same names the interface uses, with documentation that shows up in the editor. Code that already goes through ISurveyCoordinate must keep compiling and behaving as it does today.

The six properties I care about, StdDevPosition, StdDevHeight, Date, Easting, Northing and Height, are all declared as explicit implementations of ESRI.ArcGIS.SurveyExt.ISurveyCoordinate. In C# an explicit implementation carries no access modifier and is not a member of the class by simple name. It can be called only through an expression whose type is the interface. So the values are bound to the component correctly, but a variable typed as the class does not offer them. They also carry no documentation comments, so even someone who finds the declarations learns nothing from them.

A concrete case shows the gap. Take a variable c of type ASCoordinateClass_2 and write object e = c.Easting. Under the present declarations the compiler rejects that with CS1061, because the class has no accessible member of that name. Writing ((ISurveyCoordinate)c).Easting compiles and reaches the component. With the property public, both spellings compile and both end at the same interface member, so the cast becomes a matter of taste.

Setting a value follows the same pattern. The statement c.Northing = 2500.0 fails to compile today, while the cast form boxes the double and hands it to the setter. Once the property is public, the direct form boxes the same 2500.0 and passes it to the same setter. I do not touch the accessors at all: the InternalCall attribute, the Struct marshalling on the returned object and the order of get and set stay as they stand. What crosses the boundary to COM is therefore unchanged.

The change I settle on is to turn each explicit implementation into a public virtual extern property with the plain interface name. C# then matches it to the ISurveyCoordinate member implicitly, by name and type, so the interface contract is still satisfied by exactly one declaration per property. The type is object in both forms and the accessors are the same ones, so there is no mismatch for the compiler to complain about.

The tempting alternative is to keep the explicit property and put a public one beside it that forwards to it. That does not work in this kind of class. A type marked ComImport may not contain method bodies; its members have to be extern or abstract, so a forwarding getter is a compile error. A second extern property beside the explicit one would compile, but it would implement no interface member, and the runtime would have no interface slot through which to send the call. Making the one declaration public avoids both problems.

Helper methods in a separate static class are the other route. They would work technically, but they would give callers a second vocabulary for values that already have good names, and C# extension methods cannot look like properties. They would also leave the class itself as bare as it is now. I prefer that the names on the class and on the interface are identical, so that moving between the two types needs no relearning.

Existing callers should not notice anything unless they look for the new members. Calls through ISurveyCoordinate bind to the interface and do not depend on whether the implementation is explicit. I also know that a COM interface in the program names this class in its CoClass attribute. That reference needs only the type itself, whose name and identity I leave alone, and creating an object through that interface still yields the interface type, which this does not widen.

There are two effects at the edges. The properties become visible to reflection under their simple names, so typeof(ASCoordinateClass_2).GetProperty("Easting") gives a property where today it gives null. They also become overridable, and a derived class that already declares its own Easting would get a hiding warning. I think such a derived class is unlikely for an imported coclass, but it is worth a search before this goes in. A name collision inside the class would show up at once as a compile error.

Each property gets a short summary, a returns line and a remark pointing at its ISurveyCoordinate counterpart. I keep the wording to what the names and accessors support. I deliberately do not state units or a marker value for a missing height, because nothing in these declarations settles either, and a wrong promise in a tooltip is worse than a short one. The values are typed as object, so callers still have to convert them, exactly as they do through the interface.

For testing, the most useful check is a small piece of code that reads and writes all six properties on a variable of the class type, and does the same through ISurveyCoordinate, so that both routes are held in place at compile time. Where the component is registered, a test can set Easting directly to 2500.0 and compare what the direct and the cast reads return. The two should agree, since they reach one interface member. That comparison should be repeated for Date and for the two standard deviations, because those are the ones where a wrongly matched name would be hardest to spot by eye.

@@ -34,16 +34,28 @@
         #endregion
         #region ESRI.ArcGIS.SurveyExt.ISurveyCoordinate Members
 
-        extern object ESRI.ArcGIS.SurveyExt.ISurveyCoordinate.StdDevPosition {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In, MarshalAs(UnmanagedType.Struct)]
-            set;
-        }
-
-        extern object ESRI.ArcGIS.SurveyExt.ISurveyCoordinate.StdDevHeight {
+        /// <summary>
+        /// Gets or sets the standard deviation of the position.
+        /// </summary>
+        /// <returns>The standard deviation of the position.</returns>
+        /// <remarks>The same value is available through <see cref="ESRI.ArcGIS.SurveyExt.ISurveyCoordinate.StdDevPosition">ISurveyCoordinate.StdDevPosition</see>.</remarks>
+        public virtual extern object StdDevPosition
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the standard deviation of the height.
+        /// </summary>
+        /// <returns>The standard deviation of the height.</returns>
+        /// <remarks>The same value is available through <see cref="ESRI.ArcGIS.SurveyExt.ISurveyCoordinate.StdDevHeight">ISurveyCoordinate.StdDevHeight</see>.</remarks>
+        public virtual extern object StdDevHeight
+        {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
@@ -126,34 +138,58 @@
             get;
         }
 
-        extern object ESRI.ArcGIS.SurveyExt.ISurveyCoordinate.Date {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In, MarshalAs(UnmanagedType.Struct)]
-            set;
-        }
-
-        extern object ESRI.ArcGIS.SurveyExt.ISurveyCoordinate.Easting {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In, MarshalAs(UnmanagedType.Struct)]
-            set;
-        }
-
-        extern object ESRI.ArcGIS.SurveyExt.ISurveyCoordinate.Northing {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In, MarshalAs(UnmanagedType.Struct)]
-            set;
-        }
-
-        extern object ESRI.ArcGIS.SurveyExt.ISurveyCoordinate.Height {
+        /// <summary>
+        /// Gets or sets the date of this coordinate.
+        /// </summary>
+        /// <returns>The date of this coordinate.</returns>
+        /// <remarks>The same value is available through <see cref="ESRI.ArcGIS.SurveyExt.ISurveyCoordinate.Date">ISurveyCoordinate.Date</see>.</remarks>
+        public virtual extern object Date
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the easting of this coordinate.
+        /// </summary>
+        /// <returns>The easting of this coordinate.</returns>
+        /// <remarks>The same value is available through <see cref="ESRI.ArcGIS.SurveyExt.ISurveyCoordinate.Easting">ISurveyCoordinate.Easting</see>.</remarks>
+        public virtual extern object Easting
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the northing of this coordinate.
+        /// </summary>
+        /// <returns>The northing of this coordinate.</returns>
+        /// <remarks>The same value is available through <see cref="ESRI.ArcGIS.SurveyExt.ISurveyCoordinate.Northing">ISurveyCoordinate.Northing</see>.</remarks>
+        public virtual extern object Northing
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the height of this coordinate.
+        /// </summary>
+        /// <returns>The height of this coordinate.</returns>
+        /// <remarks>The same value is available through <see cref="ESRI.ArcGIS.SurveyExt.ISurveyCoordinate.Height">ISurveyCoordinate.Height</see>.</remarks>
+        public virtual extern object Height
+        {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
